The hospital productivity repository can only store one entity at a time. Saving a set of corrected rows means one update per entity, each on its own connection. If one fails halfway, the earlier rows are already stored, and an entity whose row no longer exists is skipped in silence. We want to save a whole set so that either every row is stored or none is, with a clear error saying which entry had no matching row. Null entries and the same entity given twice should be refused up front, and an empty set should do nothing. Single updates must behave as today.

Update takes one NewHospitalProductivity, lets PrepareEntity convert its Grade in place, opens a connection from the factory and executes CommandUpdate with the entity as the parameter source. That is fine for one row. For a set, a caller has to loop over Update, and every pass is its own connection and its own implicit transaction. Nothing ties the passes together, so an exception on a later entity leaves the earlier ones stored.

The second weakness is quieter. Update puts the result of Execute in a local called rows and never looks at it. An Id that matches no row updates nothing and raises no error, as the comment there says. For a single call that is established behaviour and I leave it alone. For a set that is meant to be stored as a whole, a silent gap defeats the point, so the batch has to look at that number.

Take three entities where the second one's Id has no row. With three calls to Update today, the first GTime is stored, the second call affects 0 rows and returns normally, and the third GTime is stored; the caller learns nothing. With the batch method, the first statement affects one row, the second returns 0 at index 1, and a DBConcurrencyException naming position 1 leaves the transaction block before Commit. The first row is rolled back and the third is never attempted.

Dapper can take a list as the parameter argument and run the command once per element, which would be shorter. I decide against it because it returns only the summed row count. A sum of 2 for three entities says that something is missing but not which entry, and the caller needs the entry to fix the set. My own loop costs a few lines and yields the index. The statements sent are the same ones, so it should not be slower in any way that matters.

Both paths should run the same command in the same way, so I move the Execute call into a small private method, ExecuteUpdate, that takes the connection, the entity and a transaction. Update passes null for the transaction, which is also Dapper's default for that argument, and ignores the returned count. Its command text, parameters, timeout and command type do not change, so a single update with an unknown Id still finishes without an error.

BeginTransaction needs an open connection. Dapper opens a closed connection for its own calls, so Update works whichever state the factory hands out, and I can't tell from these lines which one it is. Checking conn.State and opening only when needed covers both cases. Rollback relies on disposing a transaction that has not been committed, which is the usual ADO.NET behaviour, so the exception for a missing row and any database error take the same route out. I use the default isolation level because the batch only writes rows by Id.

PrepareEntity deserves care because it changes the caller's object. If the same instance stands twice in a set, Grade is converted twice, and I do not know that a second conversion is harmless. For a set holding one entity at positions 0 and 1, a loop over Update today converts it twice and writes it twice. The batch refuses it with an ArgumentException naming position 1. All checks run before the first conversion, so a refused set leaves every Grade as it was.

Conversion then runs for the whole set before a connection is requested, so a failure in PrepareEntity never holds a transaction open. One consequence remains: if the database part fails, the rows roll back but the entities keep their converted Grade. Update already has that property, since it converts before it executes. Undoing it would mean copying entities, and I would rather state it in the method's comment than add a copy that has to follow every change to the class. A caller who retries should build fresh entities.

The remaining inputs are simple. A null set raises ArgumentNullException, a null element raises ArgumentException with its position, and an empty set returns before asking for a connection. The sequence is copied into a list once, so a lazy source is not enumerated twice. The test for a missing row is equality with zero, not inequality with one, because a server that suppresses row counts reports -1, and that must not make every batch fail.

The constructor stays as it is, so the factory that returns new HospitalProductivityRepository(_connectionFactory) keeps compiling. That factory probably hands the object out as IHospitalProductivityRepository, in which case callers only reach the new method once the interface declares it. Adding it there could affect other implementations or test doubles, so I keep this step to the class. ArgumentException needs the System namespace, while DBConcurrencyException and ConnectionState come from System.Data, which is already imported.

Tests should pin down that a set of valid entities stores every GTime, that a set with an unknown Id in the middle leaves the first row at its old value and names the right position, and that a null or repeated entity is refused with no Grade changed and no connection requested. An empty set should also request no connection. One more test should confirm that Update with an unknown Id still returns quietly, since it now shares its command call with the batch.

@@ -3,8 +3,10 @@
  * builder from the base class. Search and GetCount each open their own connection and fill the
  * query placeholders with filter, sort and paging fragments. Each falls back to the unfiltered
  * query when searchInfo is null. Update converts the entity's Grade, then writes GTime to the row
- * whose Id matches. Every command uses the timeout from the connection factory.
+ * whose Id matches. UpdateMany does the same for a set of entities in one transaction and fails as
+ * a whole when one of them has no row. Every command uses the timeout from the connection factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -82,6 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Updates all given entities in one transaction: either every row is stored or none is.
+        /// Grade stays converted on the entities even when the transaction is rolled back.
+        /// </summary>
+        public void UpdateMany(IEnumerable<NewHospitalProductivity> entities)
+        {
+            // Checked and converted before a connection is requested, so a faulty set never
+            // reaches the database.
+            var batch = PrepareBatch(entities);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            using (var conn = _connectionFactory.GetConnection())
+            {
+                // Dapper opens a closed connection by itself, BeginTransaction does not.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    for (var i = 0; i < batch.Count; i++)
+                    {
+                        if (ExecuteUpdate(conn, batch[i], transaction) == 0)
+                        {
+                            // Leaving the block without Commit rolls back the rows already written.
+                            throw new DBConcurrencyException($"The entity at position {i} matches no row; nothing was updated.");
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
         public void Update(NewHospitalProductivity entity)
         {
             // Converts Grade in place on the caller's entity before the update runs.
@@ -89,10 +129,47 @@
 
             using (var conn = _connectionFactory.GetConnection())
             {
-                // Dapper binds @GTime and @Id from the entity's properties; an Id that matches no
-                // row updates nothing and raises no error here.
-                var rows = conn.Execute(CommandUpdate, entity, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+                // An Id that matches no row updates nothing and raises no error here.
+                ExecuteUpdate(conn, entity, null);
             }
+        }
+
+        private int ExecuteUpdate(IDbConnection conn, NewHospitalProductivity entity, IDbTransaction transaction)
+        {
+            // Dapper binds @GTime and @Id from the entity's properties.
+            return conn.Execute(CommandUpdate, entity, transaction, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+        }
+
+        private List<NewHospitalProductivity> PrepareBatch(IEnumerable<NewHospitalProductivity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            var batch = entities.ToList();
+            var seen = new HashSet<NewHospitalProductivity>();
+            for (var i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
+                {
+                    throw new ArgumentException($"The entity at position {i} is null.", nameof(entities));
+                }
+
+                // Grade is converted in place, so a repeated entity would be converted twice.
+                if (!seen.Add(batch[i]))
+                {
+                    throw new ArgumentException($"The entity at position {i} is already in the set.", nameof(entities));
+                }
+            }
+
+            // Runs only once the whole set is accepted, so a refused set is left unchanged.
+            foreach (var entity in batch)
+            {
+                PrepareEntity(entity);
+            }
+
+            return batch;
         }
     }
 }
